When a main building is razed, the raze request can only describe a replacement that stands on exactly the same spot as the old building. If the replacement ends up on another tile, the recorded outcome points at whatever is on the old spot, or fails because nothing is there, and the old custom name goes astray in the same way. Server code should be able to state where the replacement stands, so that the outcome and the name both go to that building. Requests that state no separate position must behave exactly as they do today.

The request carries one position, PreviousMainBuildingPosition, and the builder uses it for two different questions: where the razed building stood, and where its replacement stands now. The second is only an assumption. Nothing in the request lets the server say that the two differ, so the lookup through GetAt always goes to the old spot on behalf of the new team.

That assumption reaches further than the response. The builder looks up an id at the old position and stores it in entityId, then repeats the same lookup inline while constructing the Response. The stored id is later used for NameComponentRenameCommand.Request when there is a custom name. So one wrong position damages two results: the EntityId that is recorded and the building that gets renamed.

Take a request with new team 2, previous owner 1, old position (10, 12) and the custom name Oakhall, where the replacement has id 57 and stands at (11, 12). Today GetAt is asked for team 2 at (10, 12). If some other entity with id 40 is found there, the response says 40 and entity 40 is renamed Oakhall. If nothing is found, GetAt probably returns null, and reading Id throws before the response is added. Id 57 is never considered in either case.

The smallest honest answer is to let the request carry the second position as its own piece of data. I add NewMainBuildingPosition as a plain Vector2Int next to the old one, plus a second constructor that takes it as the last argument. With (11, 12) passed there, the builder asks GetAt for team 2 at (11, 12), finds 57, puts 57 in the response and sends the rename to 57. The old position stays in the request as the record of where the razed building was.

The five-argument constructor has to stay. I know that the server's raze system builds the request with exactly those five arguments, passing the position of the razed entity. I keep that signature and chain it to the longer constructor with previousMainBuildingPosition given twice. For that caller, old position (10, 12) means a new position of (10, 12), so the lookup gets the same two arguments as now and the same id comes out.

I considered passing the old position with a changed meaning, simply telling callers to put the replacement's position in PreviousMainBuildingPosition. That would work mechanically, but the field would then lie about its name, and the request would no longer know where the razed building stood. Passing an entity id directly is another option. It would bypass the lookup as seen by the new team, which is the one place where the command ties its result to that team, so I prefer to keep GetAt and vary only the position.

I also considered a nullable position, where null means the same spot. It would push the fallback into the builder and into anything else that reads the field. Resolving it in the constructor means the field always holds a usable value. The price is that code which changes PreviousMainBuildingPosition on a finished request no longer moves the lookup with it. The raze system hands the request straight to the command processor, so that does not matter there, but any other creator of this request still has to be checked for it.

The repeated lookup inside the Response construction should go at the same time. If I kept it, both calls would have to be switched to the new position, and a later change to only one of them would let the response and the rename disagree. Using entityId in both places makes them agree by construction. An absent entity still fails at the first lookup, before anything is added, just as it does today.

The response keeps its four values. Its EntityId already identifies the replacement, so whoever consumes it can get from there to the building, and I see no reason to widen what is sent out for a position that follows from the entity. The only thing to update on that side is the description of EntityId, which currently says that the entity was found at PreviousMainBuildingPosition. The opening comment and the two comments in the builder rest on the same assumption and need the same correction.

Some edges I leave alone on purpose. The custom name still counts as present only when it is neither null nor empty, so a request with a separate position and no name yields the response and no rename. A separate position with no entity on it still fails, because falling back silently to the old spot would bring back the very mistake this is meant to prevent. Whether GetAt matches every tile of a building or only its anchor has to be checked before a caller chooses which tile to pass.

Tests should pin down both ways of creating the request. With five arguments and old position (10, 12), NewMainBuildingPosition equals (10, 12) and the id found there is in the response. With (11, 12) added, and different entities on the two tiles, the response carries the id from (11, 12), and the rename request has that same id together with the name Oakhall. A third case with an empty name should show the response alone. Putting entities on both tiles matters, since a test with only one of them could not tell a wrong target from a missing one.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of razing a main building. Validation accepts only server-created requests,
- * and only once the game has started. The builder looks up the map entity now standing at the old
- * main building position, as seen by the new team. It sends that entity's id, both team ids and
+ * and only once the game has started. The builder looks up the map entity now standing at the new
+ * main building position, as seen by the new team. That is the old building's position unless the
+ * request was created with a separate one. The builder sends that entity's id, both team ids and
  * the old building type in a response that is always processed. When the old building had a custom
- * name, it also adds a rename request so the entity at that spot takes over the name.
+ * name, it also adds a rename request so the entity it found takes over the name.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -25,20 +26,50 @@
         {
             public int NewTeamId;
             public int PreviousOwnerId;
+            /// <summary>
+            /// Where the razed main building stood.
+            /// </summary>
             public Vector2Int PreviousMainBuildingPosition;
+            /// <summary>
+            /// Where the entity that replaces the razed main building is looked up. Equal to
+            /// PreviousMainBuildingPosition unless the request was created with a separate position.
+            /// </summary>
+            public Vector2Int NewMainBuildingPosition;
             public AdventureMapEntities PreviousMainBuildingType;
             /// <summary>
             /// A null or empty value means no rename request is built.
             /// </summary>
             public string PreviousMainBuildingCustomName;
 
+            /// <summary>
+            /// For a replacement that stands exactly where the razed main building stood.
+            /// </summary>
             public Request(int newTeamId, int previousOwnerId, Vector2Int previousMainBuildingPosition, AdventureMapEntities previousMainBuildingType, string previousMainBuildingCustomName)
+                : this(newTeamId, previousOwnerId, previousMainBuildingPosition, previousMainBuildingType, previousMainBuildingCustomName, previousMainBuildingPosition)
+            {
+            }
+
+            /// <summary>
+            /// For a replacement that may stand somewhere else than the razed main building did.
+            /// </summary>
+            /// <param name="newMainBuildingPosition">
+            /// Position of the replacement. The new team must have an entity there when the response
+            /// is built.
+            /// </param>
+            public Request(
+                int newTeamId,
+                int previousOwnerId,
+                Vector2Int previousMainBuildingPosition,
+                AdventureMapEntities previousMainBuildingType,
+                string previousMainBuildingCustomName,
+                Vector2Int newMainBuildingPosition)
             {
                 NewTeamId = newTeamId;
                 PreviousOwnerId = previousOwnerId;
                 PreviousMainBuildingPosition = previousMainBuildingPosition;
                 PreviousMainBuildingType = previousMainBuildingType;
                 PreviousMainBuildingCustomName = previousMainBuildingCustomName;
+                NewMainBuildingPosition = newMainBuildingPosition;
             }
         }
 
@@ -63,14 +94,15 @@
             
             protected override void Build(Request request, int clientID)
             {
-                // GetAt is given the new team id and the old building position. An entity must
+                // GetAt is given the new team id and the new main building position, which is the old
+                // building position unless the request was created with a separate one. An entity must
                 // exist there, because Id is read without a null check.
-                int entityId = _adventureFacade.MapEntities.GetAt(request.NewTeamId, request.PreviousMainBuildingPosition).Id;
+                int entityId = _adventureFacade.MapEntities.GetAt(request.NewTeamId, request.NewMainBuildingPosition).Id;
                 
-                Add(new Response(request.NewTeamId, request.PreviousOwnerId, _adventureFacade.MapEntities.GetAt(request.NewTeamId, request.PreviousMainBuildingPosition).Id, request.PreviousMainBuildingType), ResponseProcessType.Always);
+                Add(new Response(request.NewTeamId, request.PreviousOwnerId, entityId, request.PreviousMainBuildingType), ResponseProcessType.Always);
                 
-                // The old building's custom name is applied to the entity found at the same spot,
-                // using the id looked up above.
+                // The old building's custom name is applied to the same entity that the response
+                // refers to, even when it stands somewhere else than the old building did.
                 if (!string.IsNullOrEmpty(request.PreviousMainBuildingCustomName))
                 {
                     Add(new NameComponentRenameCommand.Request()
@@ -87,8 +119,8 @@
             public int NewTeamId;
             public int PreviousOwnerId;
             /// <summary>
-            /// Id of the entity found at PreviousMainBuildingPosition for the new team when the
-            /// response was built.
+            /// Id of the entity found at the request's NewMainBuildingPosition for the new team when
+            /// the response was built. It may stand somewhere else than the razed building did.
             /// </summary>
             public int EntityId;
             public AdventureMapEntities PreviousMainBuildingType;
